Tapping a button twice in quick succession, or reaching the same dialog through two different paths, stacks a second copy of that dialog on top of the first. This happens, for example, when the rewardCoins dialog can be opened from both the buy-heart and the no-hearts dialogs. Each copy hides the one beneath it, and the player has to close the same dialog twice. Requesting a dialog that is already open should do nothing by default. A switch should allow stacking copies where that is really wanted. The element-count and hero-mode announcers should behave as they do now.

Every tracked show method does the same thing. It instantiates a prefab from "Prefabs/Dialogs/", optionally configures a component on it, and hands the object to addOpenedDialog. That method tweens every dialog already on the stack to x=10, appends the new object, and creates the modal backdrop when the count reaches one. Nothing looks at what is already on the stack. Calling showSettingsDialog twice therefore leaves two settingsDialog objects in openedDialogs, with the first slid away and later deactivated by disableDialog.

This is easy to trigger. hideDialog waits 0.1 s and then slides for 0.4 s before disableDialog deactivates the older dialog. For about half a second the previous dialog is still active and its buttons can be tapped. A second tap on the button that opened the current dialog instantiates another copy. The paths into the same prefab also overlap: both the buy-heart dialog and the no-hearts dialog call showRewardCoinsDialog, and the level-select dialog opens the booster dialog just as a Booster does. A stack holding two identical dialogs is never what the player expects. On Android the back key closes them one at a time, so the same dialog seems to reopen after it closes.

The stack only holds GameObjects, so it cannot tell which prefab an entry came from. Comparing object names is brittle because Instantiate appends "(Clone)". Prefabs might also share a root name, or a dialog script might rename itself. I want to record the prefab name next to each entry at the moment it is pushed. A parallel List<string> kept beside openedDialogs does that cheaply, as long as every place that changes one list changes the other at the same index. Those places are addOpenedDialog, removeOpenedDialog and removeAllOpenedDialogs.

The duplicate check needs the prefab name, so I gather the instantiate-and-track step into one private helper, openDialog(prefabName). It first asks whether a live dialog of that prefab is already in the stack. If one is, and duplicates are not allowed, it returns null and instantiates nothing. Otherwise it loads "Prefabs/Dialogs/" + prefabName, instantiates it, pushes it with its name and returns it. The simple show methods become a single call. showLevelSelectDialog and showBuyBoosterDialog keep the returned object and call setTitle or setBoosterType only when it is not null. The prefab names stay exactly as they are, including "levelFailedDilaog", because that is the name of the asset under Resources.

That last point changes an order. Today setTitle and setBoosterType run before addOpenedDialog. With the helper they run after it. addOpenedDialog never touches the new object: it tweens the older entries, appends, and may create the modal. The dialog's Start still only runs on a later frame, so the title and booster type are set before the first render as before. I reword the comment above setTitle so it says "right after the dialog is instantiated" and not "right after Instantiate". I also considered checking the name in every show method without a helper. That would repeat the same three lines fourteen times and make it easy to forget one in the next dialog someone adds.

Next I have to choose whether to refuse when the same prefab is anywhere in the stack, or only when it is on top. The double-tap case always puts the copy on top, so a top-only check would cover that. It would not cover chains such as shop → buyHeart → rewardCoins → … → rewardCoins. I can find no flow where the same dialog should appear twice at different depths. Refusing anywhere in the stack is the safer default, and the switch is there for any exception.

The switch is a public auto-property, allowDuplicateDialogs, written in the same style as layerOrder. An auto-property of type bool starts false, so the new protective behaviour is the default without touching Awake. Setting it to true restores the old behaviour, where every call stacks a new copy.

One edge case needs care. Unity destroys dialogs on a scene load unless something removes them first. The header says the dialog scripts call removeOpenedDialog before loading a scene, and LooseLifeDialog uses removeAllOpenedDialogs. If a dialog were ever destroyed without being removed, its destroyed GameObject would stay in the list. Its recorded name would then block that dialog for the rest of the session. The lookup, isDialogOpened, therefore skips entries whose GameObject compares equal to null under Unity's overloaded equality. A stale entry then cannot lock a dialog out. I make the lookup public because callers such as map or menu code may want to ask whether a particular dialog is showing. getOpenedDialogsCount only tells them whether any dialog is showing.

removeOpenedDialog currently calls openedDialogs.Remove(go), which removes the first matching entry and does nothing when go is absent. I replace it with IndexOf followed by RemoveAt on both lists when the index is zero or more. That removes the same entry Remove would have removed and keeps the names aligned. When go is absent, both lists stay untouched as before. The code after it is unchanged: it destroys the modal at zero entries or reactivates and slides back the new top.

removeAllOpenedDialogs only clears the list today, and its comment says it destroys neither the dialogs nor the modal. That stays true. It now also clears the name list. If it did not, the next push would misalign the two lists and the wrong prefab name would sit beside each entry.

The announcers are left alone. showElementCountAnnounce instantiates elementCountAnnouncer directly because the announcer fades and destroys itself and needs no modal. showHeroModeAnnounce is also untracked. Neither goes through the new helper, so neither can be refused. showGoalsAnnounce is tracked today through addOpenedDialog, so it goes through the helper and gains the check like the other tracked dialogs.

Two examples. With the present code, two calls to showCoinsShopDialog in one frame leave getOpenedDialogsCount at 2, one modal, and a hide tween on the first shop dialog. With the new code the second call returns without instantiating, so the count is 1, there is one modal, and no tween starts. In the second example, showBuyHeartDialog, then showRewardCoinsDialog, then showRewardCoinsDialog again gives a count of 3 today. With the change the count is 2, and the top entry is the single rewardCoins dialog. If allowDuplicateDialogs is set to true first, both examples give today's counts.

A test should pin down that a repeated call to a tracked show method keeps the count unchanged, and that setting the switch to true lets it grow again. It should check that removing the top dialog and then calling the same show method opens it again, so the name list is really kept in sync on removal. It should check that removeAllOpenedDialogs followed by a show call is accepted and leaves the count at 1. Finally, showElementCountAnnounce called twice should still create two announcers and leave the count untouched.

@@ -5,7 +5,9 @@
  * and then deactivates it, and the first one opened also spawns a shared modal backdrop.
  * removeOpenedDialog reactivates the new top and slides it back, or destroys the backdrop once the
  * stack is empty. Dialog scripts call it themselves before loading a scene, and on Android the
- * back key asks the top dialog's BaseDialog to play its close animation.
+ * back key asks the top dialog's BaseDialog to play its close animation. A request for a tracked
+ * dialog whose prefab is already on the stack is ignored unless allowDuplicateDialogs is set, so
+ * repeated taps or overlapping flows cannot stack copies of the same dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private List<GameObject> openedDialogs = new List<GameObject>();
 
 	/// <summary>
+	/// Prefab name of each entry in openedDialogs, kept at the same index.
+	/// </summary>
+	private List<string> openedDialogNames = new List<string>();
+
+	/// <summary>
+	/// When false (the default), a request for a tracked dialog whose prefab is already on the
+	/// stack is ignored. Set it to true to allow stacking several copies of the same dialog.
+	/// </summary>
+	public bool allowDuplicateDialogs{ get; set;}
+
+	/// <summary>
 	/// Z used by every slide tween; Awake sets it to -7.
 	/// </summary>
 	public float layerOrder{ get; set;}
@@ -49,84 +62,78 @@
 	
 	public void showRewardCoinsDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/rewardCoins"));
-		addOpenedDialog(go);
+		openDialog("rewardCoins");
 		}
 	
 	public void showRateDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/rateDialog"));
-		addOpenedDialog(go);
+		openDialog("rateDialog");
 		}
 	
 	public void showCoinsShopDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/shopDialog"));
-		addOpenedDialog(go);
+		openDialog("shopDialog");
 		}
 	
 	public void showBuyHeartDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/buyHeartDialog"));
-		addOpenedDialog(go);
+		openDialog("buyHeartDialog");
 		}
 	
 	public void showLevelSelectDialog(int levelIndex)
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/levelSelectDialog"));
-		// setTitle runs right after Instantiate and before the dialog's Start, so the title is
-		// already set when the dialog first renders.
-		go.GetComponent<LevelSelectDialog>().setTitle(levelIndex);
-		addOpenedDialog(go);
+		GameObject go = openDialog("levelSelectDialog");
+		// Nothing to configure when the same dialog is already open and the request is ignored.
+		if(go != null)
+			{
+			// setTitle runs right after the dialog is instantiated and before its Start, so the
+			// title is already set when the dialog first renders.
+			go.GetComponent<LevelSelectDialog>().setTitle(levelIndex);
+			}
 		}
 	
 	public void showBuyBoosterDialog(int boosterType)
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/buyBoosterDialog"));
-		go.GetComponent<BuyBoosterDialog>().setBoosterType(boosterType);
-		addOpenedDialog(go);
+		GameObject go = openDialog("buyBoosterDialog");
+		if(go != null)
+			{
+			go.GetComponent<BuyBoosterDialog>().setBoosterType(boosterType);
+			}
 		}
 	
 	public void showSettingsDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/settingsDialog"));
-		addOpenedDialog(go);
+		openDialog("settingsDialog");
 		}
 
 	public void showSettingsDialogMainMenu()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/settingsDialogMainMenu"));
-		addOpenedDialog(go);
+		openDialog("settingsDialogMainMenu");
 		}
 	
 	public void showNoHeartsDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/noHeartsDialog"));
-		addOpenedDialog(go);
+		openDialog("noHeartsDialog");
 		}
 	
 	public void showLooseLifeDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/looseLifeDialog"));
-		addOpenedDialog(go);
+		openDialog("looseLifeDialog");
 		}
 	
 	public void showGameplayMenuDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/gameplayMenuDialog"));
-		addOpenedDialog(go);
+		openDialog("gameplayMenuDialog");
 		}
 
 	public void showLevelCompletedDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/levelCompletedDialog"));
-		addOpenedDialog(go);
+		openDialog("levelCompletedDialog");
 		}
 
 	public void showGoalsAnnounce()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/goalsAnnounce"));
-		addOpenedDialog(go);
+		openDialog("goalsAnnounce");
 		}
 
 	public void showElementCountAnnounce(int count, Vector3 pos)
@@ -144,8 +151,40 @@
 
 	public void showLevelFailedLevelDialog()
 		{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/levelFailedDilaog"));
-		addOpenedDialog(go);
+		openDialog("levelFailedDilaog");
+		}
+
+	/// <summary>
+	/// Instantiates the named prefab from Resources/Prefabs/Dialogs and pushes it onto the stack.
+	/// Returns null without instantiating anything when a dialog of the same prefab is already on
+	/// the stack, unless allowDuplicateDialogs is set.
+	/// </summary>
+	private GameObject openDialog(string prefabName)
+		{
+		if(!allowDuplicateDialogs && isDialogOpened(prefabName))
+			{
+			return null;
+			}
+		
+		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/" + prefabName));
+		addOpenedDialog(go, prefabName);
+		return go;
+		}
+
+	/// <summary>
+	/// True when a live dialog created from the named prefab is on the stack. Entries whose object
+	/// has already been destroyed are ignored, so they cannot block that dialog forever.
+	/// </summary>
+	public bool isDialogOpened(string prefabName)
+		{
+		for(int i = 0; i < openedDialogs.Count; i ++)
+			{
+			if(openedDialogs[i] != null && openedDialogNames[i] == prefabName)
+				{
+				return true;
+				}
+			}
+		return false;
 		}
 	
 	
@@ -155,7 +194,7 @@
 	/// dialog is last, so it stays active. The backdrop is created only when the stack goes from 0
 	/// to 1 entries.
 	/// </summary>
-	private void addOpenedDialog(GameObject go)
+	private void addOpenedDialog(GameObject go, string prefabName)
 		{
 		foreach(GameObject goDialog  in openedDialogs)
 			{
@@ -163,6 +202,7 @@
 			}
 		
 		openedDialogs.Add(go);
+		openedDialogNames.Add(prefabName);
 		
 		if(openedDialogs.Count == 1)
 			{
@@ -182,7 +222,13 @@
 	/// </summary>
 	public void removeOpenedDialog(GameObject go)
 		{
-		openedDialogs.Remove(go);
+		// Removes the same first match that List.Remove would, keeping the names aligned.
+		int index = openedDialogs.IndexOf(go);
+		if(index >= 0)
+			{
+			openedDialogs.RemoveAt(index);
+			openedDialogNames.RemoveAt(index);
+			}
 		
 		if(openedDialogs.Count == 0)
 			{
@@ -198,8 +244,9 @@
 	
 	public void removeAllOpenedDialogs()
 		{
-		// Only empties the list; it destroys neither the dialog objects nor the modal.
+		// Only empties the lists; it destroys neither the dialog objects nor the modal.
 		openedDialogs.Clear();
+		openedDialogNames.Clear();
 		}
 	
 	/// <summary>
